The routing of incoming chat messages in ModChat is harder to follow than it should be. Each of the three server push names is typed once where it is registered and again where it is removed, so a push added or renamed in one place can easily be missed in the other. The public and guild handlers are near copies of each other, and the private session lookup is a hand-written search. Each push should be stated once, together with where its messages go, and the lookup should read as a lookup. Chat behaviour must stay the same.

InitData registers three pushes, "Chat.OnPublicMsg", "Chat.OnGuildMsg" and "Chat.OnPrivateMsg", and ResetData removes the same three by retyping the strings. Nothing ties the two lists together. If someone adds a fourth push to InitData and forgets ResetData, it compiles and runs, and the handler is simply never removed by this module. A typo in a RemoveRPC string is just as quiet at compile time. That duplication is the main thing I want gone.

The handlers add a second kind of repetition. OnPublicMsg and OnGuildMsg differ only in the channel they call, and all three handlers start by turning args[0] into an object. So the answer to "where does this push go?" is spread over a registration line, a removal line and a small method, although for two of the pushes it is a single fact: a name and a session.

GetPrivateChat is the last step of the same routing for private messages. It walks PrivateChats with a foreach, returns from inside the loop on a match, and falls through to create a session. The intent is find-or-create, but the reader has to assemble it from the early return. List already has Find, which says the first half directly.

The shape I settle on is one private method, GetPushRoutes, which returns a dictionary from push name to an Action<JObject>. InitData goes over its entries and registers each one; ResetData goes over its keys and removes each one. The two can no longer disagree, because they read the same table. Action needs the System namespace, so that import comes along with it.

The obvious smaller option is three string constants. That would prevent typos, but it would still leave two lists to keep in step, and the near-identical handlers would remain. A table solves the actual weakness, which is that the set of pushes is stated twice, and it gives the destination a natural place beside the name.

I also consider holding the table in a field. A C# field initializer cannot refer to instance members such as PublicChat or OnPrivateMsg, so a field would need a constructor to fill it, and I would then have to be sure that nothing calls InitData before that constructor body has run. Building the dictionary on request avoids the question. The cost is a few small objects each time InitData or ResetData runs, which is probably only when the module is set up or torn down.

Since every push carries its message as the first argument, the unpacking belongs in the one place that registers them. The registered lambda takes the JArray, reads args[0].AsObject(), and hands the result to the route. The routes then deal only in message objects, and OnPrivateMsg takes a JObject instead of a JArray. It is a private method, so no C# code outside the class can depend on the old parameter. I pass a lambda directly to RegisterRPC, with its parameter typed as JArray, because I don't want to assume which delegate type that method declares.

Two details about capture matter here. Older C# compilers share a single foreach variable between all closures, which would send every push to the last route, so I copy route.Value into a local inside the loop body; that is correct under either rule. And for the public and guild channels I use lambdas rather than binding PublicChat.OnMsg directly. Today the channel is read when a message arrives, and the channels are public fields, so binding early would freeze whichever object was there at registration.

Take a guild push whose args hold one object, say one with a "Text" entry. At present OnGuildMsg takes args[0].AsObject() and calls GuildChat.OnMsg with it. In the new form the lambda registered under "Chat.OnGuildMsg" takes the same args[0].AsObject() and calls its route, which calls GuildChat.OnMsg with that same object. If args is empty, both forms index element 0 at the moment the message arrives, so whatever that does today it still does, and at the same time.

For the lookup, suppose PrivateChats holds sessions for players 7 and 9. A call for player 9 currently passes over the first session and returns the second; Find returns that same second session. For player 12 the loop finishes without a match, a session is created, appended and returned; with Find the result is null, the same creation and append happen, and the list ends as 7, 9, 12. Find returns the first match in list order, just as the loop does, and on an empty list neither form touches player before constructing the session. PrivateChats stays a public List, because other code probably shows the sessions in that order. For the same reason I don't turn it into a dictionary keyed by PlayerID.

A dictionary's enumeration order isn't promised by its documentation, although one that is only filled comes back in insertion order in practice. The three names are distinct and each registration is keyed by its own name, so the order among them should not matter. In return, listing the same push twice throws as soon as the table is built instead of silently competing for one name.

The rest of the program reaches this module through a property that returns GetModule<ModChat>(), and that keeps working since the type and its public members keep their names and signatures. There is also generated xLua hotfix code in the program. If this class is marked for hotfixing, the delegates probably have to be regenerated for the new method signatures, and any script that patches the private handlers by name needs checking. The header comment describes the registration, so it has to mention the route table too.

A test should pin the names first: the set registered by InitData equals the set removed by ResetData, and both are exactly the three existing strings. Next, one message sent through each push should reach only its own destination, which would also catch a shared loop variable. Finally, two private messages from the same player should leave one session in PrivateChats, and a message from a second player should append another after it.

@@ -1,11 +1,13 @@
 /*
  * Keeps the client's chat state: one world channel, one guild channel and a list of private
- * sessions, one per other player. InitData registers three server push handlers that route each
- * incoming message to the matching session, and ResetData removes them again. A private message is
- * routed by the sender's PlayerID, and a session is created the first time that player writes.
+ * sessions, one per other player. GetPushRoutes lists the three server pushes and where each one
+ * goes; InitData registers them, unpacking the message object on the way, and ResetData removes
+ * them again. A private message is routed by the sender's PlayerID, and a session is created the
+ * first time that player writes.
  * ResetInfo empties every channel, drops all private sessions after detaching their notify marks
  * from this module's NotifyMark, and then resets that mark.
  */
+using System;
 using System.Collections.Generic;
 using XPlugin.Data.Json;
 using XPlugin.Data.SQLite;
@@ -55,34 +57,39 @@
         /// </summary>
         public PrivateChatSession GetPrivateChat(PlayerInfo player)
         {
-            // Linear search by PlayerID. A session is added only when no match exists, so each
-            // player has at most one session.
-            foreach (var session in PrivateChats)
+            // A session is added only when no PlayerID matches, so each player has at most one.
+            PrivateChatSession session = PrivateChats.Find(s => s.Player.PlayerID == player.PlayerID);
+            if (session == null)
             {
-                if (session.Player.PlayerID == player.PlayerID)
-                {
-                    return session;
-                }
+                // The session's constructor chains its own NotifyMark to Client.Chat.NotifyMark,
+                // so its unread state feeds the module-wide mark.
+                session = new PrivateChatSession(player);
+                PrivateChats.Add(session);
             }
-            // The session's constructor chains its own NotifyMark to Client.Chat.NotifyMark, so
-            // its unread state feeds the module-wide mark.
-            PrivateChatSession newSession = new PrivateChatSession(player);
-            PrivateChats.Add(newSession);
-            return newSession;
+            return session;
         }
 
         public override void InitData(DbAccess db)
         {
-            WsClient.Ins.RegisterRPC("Chat.OnPublicMsg", OnPublicMsg);
-            WsClient.Ins.RegisterRPC("Chat.OnGuildMsg", OnGuildMsg);
-            WsClient.Ins.RegisterRPC("Chat.OnPrivateMsg", OnPrivateMsg);
+            foreach (var route in GetPushRoutes())
+            {
+                // Copied to a local so that each registered handler keeps its own route.
+                Action<JObject> onMsg = route.Value;
+                WsClient.Ins.RegisterRPC(route.Key, (JArray args) =>
+                {
+                    // Only the first argument of the push is read, and it is treated as a JSON
+                    // object holding the message.
+                    onMsg(args[0].AsObject());
+                });
+            }
         }
 
         public override void ResetData()
         {
-            WsClient.Ins.RemoveRPC("Chat.OnPublicMsg");
-            WsClient.Ins.RemoveRPC("Chat.OnGuildMsg");
-            WsClient.Ins.RemoveRPC("Chat.OnPrivateMsg");
+            foreach (string pushName in GetPushRoutes().Keys)
+            {
+                WsClient.Ins.RemoveRPC(pushName);
+            }
         }
 
         public override void ResetInfo()
@@ -99,21 +106,23 @@
             NotifyMark.Reset();
         }
 
-        private void OnPublicMsg(JArray args)
+        /// <summary>
+        /// 服务器推送及其去向，注册和移除都以此为准
+        /// </summary>
+        private Dictionary<string, Action<JObject>> GetPushRoutes()
         {
-            // Only the first argument of the push is read, and it is treated as a JSON object
-            // holding the message.
-            PublicChat.OnMsg(args[0].AsObject());
+            // The lambdas read the channel fields when a message arrives, not when the table is
+            // built.
+            return new Dictionary<string, Action<JObject>>
+            {
+                { "Chat.OnPublicMsg", json => PublicChat.OnMsg(json) },
+                { "Chat.OnGuildMsg", json => GuildChat.OnMsg(json) },
+                { "Chat.OnPrivateMsg", OnPrivateMsg },
+            };
         }
 
-        private void OnGuildMsg(JArray args)
+        private void OnPrivateMsg(JObject json)
         {
-            GuildChat.OnMsg(args[0].AsObject());
-        }
-
-        private void OnPrivateMsg(JArray args)
-        {
-            JObject json = args[0].AsObject();
             PlayerInfo player = new PlayerInfo();
             // A fresh PlayerInfo is built from the message's "Player" object. It is used to find
             // the session by ID, and it becomes the session's Player only when no session exists
